When the timeline duration is zero, event positions come out as NaN or infinity instead of values between 0 and 1. This can happen when everything falls at a single moment, and a view has nowhere sensible to draw such events. Events on a zero-length timeline should all sit at its start, keeping their order and flags. Results for any other duration must stay as they are.

UpdateEventData turns each raw long position into a fraction by dividing Item1 by timelineDuration. Because timelineDuration is a double, a zero duration does not throw. It quietly produces NaN for an event at 0, and positive or negative infinity for any other position. The summary above the method even describes this as the outcome. Those values then go into the collection assigned to NormalizedEvents, which by its name should hold normalized positions, and neither NaN nor infinity is one.

A zero duration is a realistic input. CopyViewModel passes CaptureTimeSecList together with TimeLineSpanSec, and a span counted in seconds is probably zero when there is only one capture, or when all captures fall within the same second. Whatever draws the events most likely multiplies the fraction by a width, and NaN or infinity survives that multiplication. The marker would then be lost, or layout would fail, far from the division that caused it. I still have to check how the timeline control reacts, but the values are wrong whatever it does with them.

A timeline without length has only one place, its start, so I return 0.0 for every event when the duration is zero. Leaving the collection empty would be simpler, but it would hide events that exist and drop their flags. Skipping only the non-finite results has the same drawback. Clamping every result to 0..1 would also remove infinity, but it would pile events that lie past a valid duration onto the right edge, which is a different decision from this one, and NaN would still need a rule of its own. I prefer to settle the case before dividing, in a small private method, NormalizePosition, so that the loop keeps its shape and the rule for a zero duration is stated in one spot.

Take the events (0, true) and (250, false) with a duration of 0. Today they become (NaN, true) and (infinity, false); with the check they become (0, true) and (0, false). With a duration of 1000, the event (250, true) gives (0.25, true) both before and after, since the same double division runs. The comparison is with exactly zero, which also covers negative zero. A negative duration is still divided as it is now, and so is a very small positive one. Positions beyond a non-zero duration still give fractions above 1. I leave those results alone because only the zero case has no meaningful quotient.

The method summary has to change with the behaviour, since it promises infinity or NaN for a zero duration. The public signature stays the same, so the existing call compiles unchanged. A test should pass several events with a duration of 0, including one at position 0 and one elsewhere, and check that every position is 0 while count, order and flags are preserved. A second case with duration 1000 should pin the ordinary fractions, and an empty input with duration 0 should still give an empty collection.

@@ -73,9 +73,8 @@
         }
 
         /// <summary>
-        /// Builds a new collection of (position / duration, flag) pairs in the original order. The
-        /// division is done in double, so a zero duration gives infinity or NaN rather than an
-        /// exception.
+        /// Builds a new collection of (position / duration, flag) pairs in the original order. With
+        /// a zero duration every event is kept and placed at the start of the timeline, position 0.
         /// </summary>
         public void UpdateEventData(ObservableCollection<Tuple<long, bool>> events, double timelineDuration)
         {
@@ -86,13 +85,27 @@
             {
                 // For example, (250, true) with a duration of 1000 becomes (0.25, true).
                 Tuple<double, bool> event_normalized = new Tuple<double, bool>(
-                    event_tuple.Item1/timelineDuration, 
+                    NormalizePosition(event_tuple.Item1, timelineDuration),
                     event_tuple.Item2
                 );
                 normalizedEvents.Add(event_normalized);
             }
 
             NormalizedEvents = normalizedEvents;
+        }
+
+        /// <summary>
+        /// Gives an event position as a fraction of the timeline duration. The result is not
+        /// clamped, so a position past a non-zero duration still gives a value above 1.
+        /// </summary>
+        private static double NormalizePosition(long position, double timelineDuration)
+        {
+            // A timeline without length has only one place, its start. Dividing here would give
+            // NaN for position 0 and infinity for any other, and neither can be drawn.
+            if (timelineDuration == 0)
+                return 0.0;
+
+            return position/timelineDuration;
         }
 
         /// <summary>
